The download step assumes the server always announces the size of the file and always delivers all of it. If the size is missing or zero, the progress handler divides by it and fails. A negative size produces a nonsensical percentage. If the transfer ends early or with an empty body, the step still reports success and the install fails later with a misleading message. Downloads without a usable size should still show activity and finish at 100%. Empty or short files should be treated as failed transfers: retried a limited number of times, then reported as a download error.

Today every progress report runs one formula: the percentage is `(args.ReceivedSize * 100) / args.TotalSize`, cast to int. The comment works it through with whole numbers: 512 of 2048 gives 51200 / 2048 = 25. So the sizes are integers. The same report then passes both sizes and the speed to `ProgressText.GenerateNext` to build the status line. The formula quietly assumes the server sent a positive length that is never exceeded. That is not guaranteed. A chunked response or a missing Content-Length can come through as zero or a negative value.

With a total of 0, the integer division throws inside the event handler. The report never reaches the `IsCancelled` check below it, so a cancel cannot get through either. The exception escapes on whatever thread the client raises events on, which probably ends the process. With a total of -1 and 512 bytes received, Progress becomes -51200. When the body turns out larger than announced, the percentage climbs past 100.

The completion handler has the other half of the problem. When `args.Error` is null, it logs success and sets a `CompletedSuccess` without looking at what arrived. A connection that closes cleanly halfway through, or a server that answers with an empty body, therefore counts as a good download. The damage shows up later and looks unrelated. For a zip, `DownloadCompletedResult` calls the extractor, which fails with an extraction error. For a plain installer, a truncated executable is handed to the install step.

For the progress side I want to check the size before dividing. If the total is zero or less, or smaller than what has already arrived, the length cannot be trusted. In that case Progress keeps its last value, and the status line shows how much has arrived so far. I build that line from the existing `download_pending` key. The constructor and the cancel result already use it as product name plus a status text, so a received-size string fits the same slot. I do not call `GenerateNext` with a zero total: it is written around a known total and may divide by it too. When the size is sane, the old formula and the old `GenerateNext` call run unchanged.

To check the finished file, the step has to remember what the server promised. A new `ExpectedSize` property holds the total from the last usable report. It is set to -1 whenever the length is unusable, in the constructor, and in `StartFileDownload` before each transfer. Resetting it per transfer matters: a retry should not be judged against a size announced by an earlier attempt.

The completion check reads the destination path back from Data, as the retry path and the extractor already do. If the file is missing or has length 0, that is a failure. If a size was known and the file is shorter than it, that is a failure too. I deliberately do not fail a file that is longer than announced. The client may decompress the body, so the file can be larger than the transferred byte count, and rejecting it could break downloads that work today. The check returns an IOException with a plain message. That message ends up in the `download_complete_error` slot that network errors fill today with `args.Error.Message`, so the user sees it the same way.

A short file should be retried, since a dropped connection is the usual cause. The retry limit needs care. `Attempts` is reset to zero by every progress report, so it counts consecutive completions with no progress in between. A server that always sends 1024 of 2048 bytes does report progress every time. Attempts would then be 1 at each completion, and the step would retry forever.

So short completions get their own counter, `ShortDownloads`. Progress reports never reset it, and the step retries only while both it and Attempts are below `MaxDownloadAttemps`. Network errors keep exactly the rule they have now, `Attempts < MaxDownloadAttemps`. The existing comment about the first and second consecutive failures retrying is still correct for them.

Both failure kinds share one tail: log and call `RetryDownload`, or log and store a `CompletedWithError`. I move that tail into a helper that takes the exception and whether a retry is allowed. That keeps the log lines and the localized error text identical for network errors. It also gives short downloads the same path instead of a copy of it.

On real success, I now set Progress to 100 before storing the result. Without this, a download whose size was never known would end at whatever Progress held, often 0. A caller would notice one thing: Progress is 100 after every successful download, not only after those whose last report said 100%. The download test already expects 100 after success, so that expectation becomes true in more cases, not fewer. `RetryDownload` still sets Progress back to 0 when it pauses, so a failed attempt does not look finished.

Example one: a server sends no length, the handler sees a TotalSize of 0, and 5,000,000 bytes arrive. Today the first report throws a divide-by-zero. With the new lines, Progress stays 0, ExpectedSize is -1, and the status text carries "4.8 MB" (5,000,000 / 1,048,576 ≈ 4.77). At completion the file is non-empty, nothing is compared against a size, and the result is success with Progress set to 100.

Example two: the reports announce 2048 bytes, and the transfer ends cleanly at 1024. Today that is a `CompletedSuccess`, and a later extraction error hides the cause. With the new lines, the check returns "has 1024 of 2048 bytes", ShortDownloads becomes 1, and Attempts is 1 after the progress reset and the completion increment. The step pauses and retries after the same 4-second countdown as today. After the third short completion it stops with `download_complete_error` carrying that message.

Other parts stay as they are: the Data keys, the query-string-means-zip rule, the extraction, the cancel handling and the retry timer. The comment in `Execute` lists who reads the stored path back, so it gains the completion check. The new helper that formats the received size is static and only does arithmetic and `string.Format`, with no new imports. `FileInfo` and `IOException` come from System.IO, which the file already uses.

A test should pin down several cases. A response with no length completes with success and Progress 100, without throwing in the progress handler. A body cut short after a correct announced length is retried and ends as an error after the limit. An empty body is not reported as success. The existing zip test still finds the downloaded bytes under the `Download:` key and the `FileToRun:` entry.

@@ -46,6 +46,19 @@
 		/// </summary>
 		private int Attempts { get; set; }
 
+		/// <summary>
+		/// Completions that reported no error but left an empty or short file. Unlike Attempts,
+		/// progress reports do not reset it, so a server that keeps sending a short body is given
+		/// up on after MaxDownloadAttemps tries instead of being retried forever.
+		/// </summary>
+		private int ShortDownloads { get; set; }
+
+		/// <summary>
+		/// Size announced by the last usable progress report of the current transfer, or -1 while
+		/// the server has not sent a length that can be trusted.
+		/// </summary>
+		private long ExpectedSize { get; set; }
+
 		private int _Progress;
 
 		private bool _Paused;
@@ -95,6 +108,8 @@
 			this.Text = Localize.GetString ("download_pending", product.Name, Localize.GetString ("download_waiting"));
 			this.Progress = 0;
 			this.Attempts = 0;
+			this.ShortDownloads = 0;
+			this.ExpectedSize = -1;
 		}
 
         
@@ -119,8 +134,8 @@
             }
             
 			var destFile = destDir + Product.Name + ext;
-			// StartFileDownload, every retry and ExtractZipFile read this path back from Data, so
-			// it must be stored before the transfer starts.
+			// StartFileDownload, every retry, the check of the finished file and ExtractZipFile
+			// read this path back from Data, so it must be stored before the transfer starts.
 			Data["Download:" + Product.Name] = destFile;
 
 			StartFileDownload();
@@ -172,6 +187,9 @@
 
             string destFile = (string)Data["Download:" + Product.Name];
 
+            // A retry must not be judged against the size announced by an earlier attempt.
+            ExpectedSize = -1;
+
             WebClientEx client = new WebClientEx();
             Client = client;
             client.DownloadProgressChanged += DownloadProgressed;
@@ -185,9 +203,24 @@
 			// Any progress report resets the failure count, so a later failure starts the retry
 			// sequence over.
 			Attempts = 0;
-			// Integer percentage, for example 512 of 2048 bytes gives 51200 / 2048 = 25.
-			Progress = (int) ((args.ReceivedSize * 100) / args.TotalSize);
-			Text = this.ProgressText.GenerateNext(args.ReceivedSize, args.TotalSize, args.DownloadSpeed);
+			long received = args.ReceivedSize;
+			long total = args.TotalSize;
+			if (total <= 0 || received > total)
+			{
+				// The server sent no usable length (none at all, or less than has already
+				// arrived), so no percentage can be worked out and the finished file cannot be
+				// checked against it; Progress keeps its last value and the text shows the
+				// amount received so far.
+				ExpectedSize = -1;
+				Text = Localize.GetString("download_pending", Product.Name, FormatReceivedSize(received));
+			}
+			else
+			{
+				ExpectedSize = total;
+				// Integer percentage, for example 512 of 2048 bytes gives 51200 / 2048 = 25.
+				Progress = (int) ((received * 100) / total);
+				Text = this.ProgressText.GenerateNext(args.ReceivedSize, args.TotalSize, args.DownloadSpeed);
+			}
 			
 			// A cancel only reaches the transfer at the next progress report.
 			if (IsCancelled)
@@ -208,25 +241,58 @@
 
             if (args.Error == null)
             {
-                Manager.Log("Download {0} complete", Product.Name);
-                var message = Localize.GetString("download_complete_success", Product.Name);
-                Result = new CompletedSuccess(Manager, message, Product);
-                
-            }
-            else
-            {
-                if (Attempts < MaxDownloadAttemps)
+                Exception problem = CheckDownloadedFile();
+                if (problem == null)
                 {
-                    Manager.Log("Download {0} failed, will retry.  Reason: {1}", Product.Name, args.Error);
-                    RetryDownload();
+                    Manager.Log("Download {0} complete", Product.Name);
+                    var message = Localize.GetString("download_complete_success", Product.Name);
+                    // A transfer without a usable length never reported a percentage.
+                    Progress = 100;
+                    Result = new CompletedSuccess(Manager, message, Product);
                 }
                 else
                 {
-                    Manager.Log("Download {0} failed: {1}", Product.Name, args.Error);
-                    var error = Localize.GetString("download_complete_error", Product.Name, args.Error.Message);
-                    Result = new CompletedWithError(Manager, error);
+                    // Progress reports reset Attempts, so a body that keeps arriving short is
+                    // limited by its own count as well.
+                    ShortDownloads += 1;
+                    FailDownload(problem, Attempts < MaxDownloadAttemps && ShortDownloads < MaxDownloadAttemps);
                 }
             }
+            else
+            {
+                FailDownload(args.Error, Attempts < MaxDownloadAttemps);
+            }
+		}
+
+		private void FailDownload(Exception error, bool retry)
+		{
+            if (retry)
+            {
+                Manager.Log("Download {0} failed, will retry.  Reason: {1}", Product.Name, error);
+                RetryDownload();
+            }
+            else
+            {
+                Manager.Log("Download {0} failed: {1}", Product.Name, error);
+                var text = Localize.GetString("download_complete_error", Product.Name, error.Message);
+                Result = new CompletedWithError(Manager, text);
+            }
+		}
+
+		/// <summary>
+		/// Returns why a transfer that ended without an error still cannot be used, or null when
+		/// the file looks complete. A file longer than announced is accepted, since the body may
+		/// have been decompressed on the way.
+		/// </summary>
+		private Exception CheckDownloadedFile()
+		{
+			string destFile = (string)Data["Download:" + Product.Name];
+			var info = new FileInfo(destFile);
+			if (!info.Exists || info.Length == 0)
+				return new IOException(string.Format("The downloaded file {0} is empty.", destFile));
+			if (ExpectedSize > 0 && info.Length < ExpectedSize)
+				return new IOException(string.Format("The downloaded file {0} has {1} of {2} bytes.", destFile, info.Length, ExpectedSize));
+			return null;
 		}
 
 		private InstallerAction GetCancelResult()
@@ -234,6 +300,13 @@
 			var msg = Localize.GetString("download_pending", Product.Name, Localize.GetString("user_cancel"));
 			var error = new CompletedWithError(Manager, msg);
 			return error;
+		}
+
+		private static string FormatReceivedSize(long bytes)
+		{
+			if (bytes < 1024 * 1024)
+				return string.Format("{0:N0} KB", bytes / 1024);
+			return string.Format("{0:N1} MB", bytes / (1024.0 * 1024.0));
 		}
 
 		private void ExtractZipFile()
